In the column grid of the merge wizard, marking a column as Account Number switches its type to Text, and the type the user had chosen is lost. If the user marked the wrong column and picks another designation, the column stays Text and the old type has to be remembered and set again by hand. Until then, the Type cell still offers a choice that is silently undone. We want the earlier type to come back when the designation changes away from Account Number, and the Type cell not to open while the type is fixed to Text.

The rule itself is sound: an Account Number column has to be Text. In gridSelectColumnsView_CellValueChanged, a change at visible index 2 whose value is "Account Number" writes "Text" into row 1 of the DataView for that column. That write replaces whatever was there, and nothing keeps the old value. There is also no branch for a designation changing to anything else, so the forced type outlives the reason for it.

Take a column whose type is "Number". The user picks Account Number by mistake, and row 1 becomes "Text". The user then picks a different designation. Under the present lines the condition at index 2 is false, nothing runs, and the column stays "Text". With the new behaviour the first pick remembers "Number" before writing "Text", and the second pick writes "Number" back and forgets it. A column that was "Text" all along has nothing remembered and stays "Text" either way.

The second half of the problem is the Type cell. gridSelectColumnsView_ShowingEditor cancels only when the visible index is above 2, so the Type cell at index 1 opens for an Account Number column. Picking a different type there goes through the index 1 branch, which puts "Text" straight back. The user sees a choice being accepted and then undone without explanation. Once the type is treated as temporarily fixed, refusing to open the editor is the more honest behaviour, and it also makes clear that the remembered type is the one that returns.

The lock must not be too broad, though. A column could arrive with the Account Number designation already set but a type other than "Text", since the forcing happens only when a cell value changes. I have not checked whether the loading code can produce that. If the lock looked only at the designation, such a column would be stuck with the wrong type. So the cell is locked only when the designation is "Account Number" and the type is already "Text". In the odd case the editor still opens, and the index 1 branch still corrects any pick that is not "Text".

For that reason I keep the index 1 branch rather than dropping it as redundant. It also covers values that reach the grid without an editor being opened, such as one set through the view in code. Its comment needs rewording, because picking another type for an ordinary Account Number column is no longer the usual way to get there.

The remembered type needs somewhere to live. A dictionary on the form keyed by field name is the obvious candidate, but it would need clearing whenever the preview data is replaced, or a new file with the same column name could inherit an old type. Storing it in the ExtendedProperties of the DataColumn behind the grid column ties it to the data it describes. If the table is rebuilt, the memory goes with it, and the column simply stays "Text" as it does today. The change handler already casts the view's DataSource to DataView, so the table is within reach through dv.Table.

What gets remembered also matters. I store the value only when the current type is not "Text". If the designation is somehow reported as Account Number twice in a row, the second pass finds "Text" and leaves the remembered "Number" alone. A type cell that was empty is stored as it is and comes back empty, which is what the user had. After a restore the entry is removed, so a later change between two other designations finds nothing and does not overwrite a type the user has chosen since.

Moving the designation from one column to another falls out of the same rule, because each column has its own memory. With column A at "Number" and marked by mistake, the user marks B and then changes A's designation: A returns to "Number" and B is held at "Text". The order of the two picks makes no difference, since neither touches the other column. I do not try to enforce a single Account Number column here; that is a separate question and probably one for the step's validation.

The two literals now serve both the comparison in the lock and the writes in the change handler, so I give them names as private constants, along with the key for the remembered value. The handlers keep their names and signatures, because the event wiring depends on them, and their existing try and catch around Program.HandleError also covers the new helper calls. The summary at the top of the file describes the forcing rule, so it has to mention the lock and the return of the earlier type.

A test should pin the round trip first: "Number", then Account Number, then another designation, ending at "Number". Next to it belong a column that starts as "Text" and stays so, and an Account Number column that starts with another type and can still be opened. For the editor, the Type cell is cancelled when designation and type are "Account Number" and "Text", the Include and Designation cells stay open, and preview rows from index 3 are cancelled as before.

@@ -5,8 +5,9 @@
  * and the working column settings into a MergedReport and passes them to DoMerge inside a wait
  * operation, then closes the form with OK. In the column grid, visible rows 0 to 2 are settings
  * rows (Include, Type, Designation) and the rows after them are preview data, numbered from 1.
- * Only the settings rows can be edited, and choosing Account Number as a designation forces that
- * column's type to Text.
+ * Only the settings rows can be edited. Choosing Account Number as a designation forces that
+ * column's type to Text and locks it there; choosing another designation afterwards brings the
+ * earlier type back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 /// </summary>
 public partial class MergedReportWizardBaseForm : AutoCloseBaseForm
 {
+	// Designation that requires its column to have the type below.
+	private const string AccountNumberDesignation = "Account Number";
+	private const string AccountNumberColumnType = "Text";
+	// Key in DataColumn.ExtendedProperties for the type a column had before it was forced to Text.
+	private const string TypeBeforeAccountNumberKey = "TypeBeforeAccountNumber";
+
 	/// <summary>
 	/// Afters the step5.
 	/// </summary>
@@ -234,9 +241,12 @@
 	}
 	private void gridSelectColumnsView_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e){
 		try {
-			var visibleIndex = (sender as GridView).GetVisibleIndex((sender as GridView).FocusedRowHandle);
-			// Cancels editing on preview rows, which start at visible index 3.
-			e.Cancel = (visibleIndex > 2);
+			var gv = sender as GridView;
+			var visibleIndex = gv.GetVisibleIndex(gv.FocusedRowHandle);
+			// Cancels editing on preview rows, which start at visible index 3, and on the Type cell
+			// of an Account Number column that is already Text.
+			e.Cancel = visibleIndex > 2
+				|| (visibleIndex == 1 && IsColumnTypeLocked((DataView)gv.DataSource, gv.FocusedColumn.FieldName));
 		} catch (Exception ex) {
 			Program.HandleError(ex);
 		}
@@ -247,23 +257,53 @@
 			DataRowView drv;
 			var visibleIndex = gv.GetVisibleIndex(e.RowHandle);
 			// The Type row's value is forced back to Text when this column's designator row
-			// (DataView row 2) reads Account Number. For example, picking another type for such a
-			// column resets it to Text.
+			// (DataView row 2) reads Account Number. The Type cell is locked once it is Text, so
+			// this catches columns that had another type and values set without the editor.
 			if (visibleIndex == 1) {
 				var dv = (DataView)gv.DataSource;
 				drv = dv[1];
 				var drv0 = dv[2];
-				if (drv0[e.Column.FieldName] as string == "Account Number" && e.Value as string != "Text") {
-					drv[e.Column.FieldName] = "Text";
-				}
-			} else if (visibleIndex == 2 && e.Value as string == "Account Number") {
+				if (drv0[e.Column.FieldName] as string == AccountNumberDesignation && e.Value as string != AccountNumberColumnType) {
+					drv[e.Column.FieldName] = AccountNumberColumnType;
+				}
+			} else if (visibleIndex == 2) {
 				var dv = (DataView)gv.DataSource;
-				drv = dv[1];
-				drv[e.Column.FieldName] = "Text";
-			}
-		} catch (Exception ex) {
-			Program.HandleError(ex);
-		}
+				if (e.Value as string == AccountNumberDesignation) {
+					ForceAccountNumberType(dv, e.Column.FieldName);
+				} else {
+					RestoreTypeBeforeAccountNumber(dv, e.Column.FieldName);
+				}
+			}
+		} catch (Exception ex) {
+			Program.HandleError(ex);
+		}
+	}
+	/// <summary>
+	/// Tells whether the column is designated Account Number and already has the type Text.
+	/// </summary>
+	private static bool IsColumnTypeLocked(DataView dv, string fieldName){
+		return dv[2][fieldName] as string == AccountNumberDesignation
+			&& dv[1][fieldName] as string == AccountNumberColumnType;
+	}
+	/// <summary>
+	/// Sets the column's type to Text and remembers the type it replaces.
+	/// </summary>
+	private static void ForceAccountNumberType(DataView dv, string fieldName){
+		var typeRow = dv[1];
+		// Text itself is not remembered, so a repeated call keeps the type stored by the first.
+		if (typeRow[fieldName] as string != AccountNumberColumnType) {
+			dv.Table.Columns[fieldName].ExtendedProperties[TypeBeforeAccountNumberKey] = typeRow[fieldName];
+		}
+		typeRow[fieldName] = AccountNumberColumnType;
+	}
+	/// <summary>
+	/// Brings back the type remembered by ForceAccountNumberType, if there is one.
+	/// </summary>
+	private static void RestoreTypeBeforeAccountNumber(DataView dv, string fieldName){
+		var properties = dv.Table.Columns[fieldName].ExtendedProperties;
+		if (!properties.ContainsKey(TypeBeforeAccountNumberKey)) return;
+		dv[1][fieldName] = properties[TypeBeforeAccountNumberKey];
+		properties.Remove(TypeBeforeAccountNumberKey);
 	}
 	private void gridSelectColumnsView_CustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e){
 		try {
